The mission list page gives no clue when something goes wrong. Missions whose category is not daily, weekly or beginner vanish without a trace. A receive batch that mixes mission types is sent under the first mission's type without a word. An empty batch simply does nothing, and a failed receive, list reload or notification refresh surfaces as a bare exception that does not say which step or missions were involved. Make each of these cases visible in the console, with mission IDs where they apply, while leaving what the page shows, requests and throws unchanged.

I start from the grouping step, because it is where missions can disappear. The list is grouped by category into a dictionary, and the comment above it says outright that any other category is grouped but never shown. Nothing records that. If the server data gains a new category, or a mission is misfiled, a player sees a missing card and a developer sees nothing at all. The grouped dictionary already holds exactly the information needed to explain it.

The receive path has two similar silences. An empty array returns at once, so a tap that produces no request cannot be told apart from a tap that never arrived. For a non-empty array, the type sent with the request comes from the first mission only, while the IDs of all missions go along with it. The code assumes one type per batch, and when that assumption breaks, whatever the server answers is hard to trace back to the cause.

Errors are the third gap. The receive request, the list fetch and the notification refresh all subscribe without an error handler. UniRx then rethrows the exception, so a failure is not swallowed, but what comes out says nothing about which of the three failed, nor which missions were being received. Since the reload starts two requests back to back, that ambiguity is real.

For the errors I choose DoOnError ahead of the existing Subscribe calls rather than an onError argument to Subscribe. Supplying onError would replace the default rethrow, and the exception would stop reaching whatever handles it today. DoOnError only observes: it writes the line and passes the error on. I therefore log just the message text, because the rethrown exception still carries its own stack. It also sits upstream of the subscriber, so an exception thrown while handling a received result is not mislabelled as a request failure.

For the mixed batch I considered splitting it into one request per type, which the code almost invites. That would change what is sent and how many results come back, and that is a decision about behaviour, not a diagnostic. A warning that names the type used, the types found and the IDs is enough to show whether it ever happens. The levels differ on purpose: an empty batch is probably just "receive all" with nothing completed, so it is a plain log; hidden missions, mixed types and a failed notification refresh are warnings; a failed receive or list fetch is an error.

Take a batch with IDs 11, 12 and 13 whose types are A, A and B. At present one request goes out with type A and all three IDs, silently. Afterwards the same request goes out, preceded by a warning that lists types A, B, says A is used, and gives IDs 11, 12, 13. Likewise, a list with one daily mission and two missions, 21 and 22, of some fourth category currently drops those two without notice; it will now produce one warning naming that category and IDs 21, 22. A list holding only the three known categories writes nothing there.

One edge deserves care. The type check reads MissionDetail on every mission in the batch, where the present code reads it only on the first. A mission without detail would probably fail earlier, when its category is worked out, but that should be confirmed against the Mission class. The unshown-category warning repeats on every list update, once per category; I accept that, since the condition persists too. The page is created by MissionListTransition with the same three constructor arguments, so nothing changes for it.

Tests should pin that the diagnostics stay passive. With Unity's LogAssert, a list containing an unknown category should expect one warning for that category, and a mixed batch should expect a warning while still making a single request with the first mission's type. A failing receive should log the type and IDs and still let the exception through. An empty batch should send no request, and a batch of one type that succeeds should write nothing from the receive step.

@@ -30,6 +30,11 @@
         private const string MISSION_NAVI_ID = "Nav0002";
 
         /// <summary>
+        /// Prefix of every log line written by this class, so they can be filtered in the console.
+        /// </summary>
+        private const string LOG_TAG = "[MissionList]";
+
+        /// <summary>
         /// Carries the batch built by OnClickAllReceive; InitializeReceiveProcess merges it with
         /// the single-card clicks.
         /// </summary>
@@ -129,6 +134,16 @@
             // holding only Daily missions leaves the weekly and beginner tabs with empty
             // sequences.
             var groupingMissions = _missionList.GroupBy(x => x.GetMissionCategory()).ToDictionary(x => x.Key, x => x.AsEnumerable());
+
+            // Leaves a trace of the missions that no tab picks up, one warning per category.
+            var unshownGroups = groupingMissions.Where(x =>
+                x.Key != MissionCategory.Daily &&
+                x.Key != MissionCategory.Weekly &&
+                x.Key != MissionCategory.Beginner);
+            foreach (var unshown in unshownGroups)
+            {
+                Debug.LogWarning($"{LOG_TAG} Category {unshown.Key} has no tab, missions not shown. IDs: {JoinIds(unshown.Value)}");
+            }
 
             // A missing category still yields an empty sequence, so the tab is rebuilt and cards
             // from the previous update disappear.
@@ -173,14 +188,26 @@
         /// </summary>
         private void OnRequestReceive(Program.Scripts.Domains.Missions.Mission[] requestMissions)
         {
-            if (requestMissions.Length == 0) return;
+            if (requestMissions.Length == 0)
+            {
+                Debug.Log($"{LOG_TAG} Receive skipped: the batch holds no missions.");
+                return;
+            }
             // Only the first mission's type is used for the request; for example, a batch of three
             // missions sends all three IDs under the first one's type.
             var missionType = requestMissions.First().MissionDetail.MissionType;
+            // A mixed batch is still sent as it is; the warning only makes it traceable.
+            var batchTypes = requestMissions.Select(x => x.MissionDetail.MissionType).Distinct().ToArray();
+            if (batchTypes.Length > 1)
+            {
+                Debug.LogWarning($"{LOG_TAG} Batch mixes types {string.Join(", ", batchTypes)}, {missionType} is used. IDs: {JoinIds(requestMissions)}");
+            }
             // Each request subscription joins _subscriptions, so it ends with the page;
             // OnReceiveResult gets both the requested missions and the result.
+            // DoOnError only logs; the error still reaches the subscriber.
             MissionComponent.Instance
                 .ReceivingReward(missionType, requestMissions.Select(x => x.ID).ToList())
+                .DoOnError(ex => Debug.LogError($"{LOG_TAG} Receive failed. Type: {missionType}, IDs: {JoinIds(requestMissions)}, Error: {ex.Message}"))
                 .Subscribe(result => OnReceiveResult(requestMissions, result))
                 .AddTo(_subscriptions);
         }
@@ -196,10 +223,23 @@
         protected override void Reload()
         {
             // Fire-and-forget: this subscription is not added to _subscriptions.
-            MyData.NotificationSummaryData.RefreshNotificationSummary().Subscribe();
+            MyData.NotificationSummaryData.RefreshNotificationSummary()
+                .DoOnError(ex => Debug.LogWarning($"{LOG_TAG} Notification summary refresh failed. Error: {ex.Message}"))
+                .Subscribe();
             // The fetched list goes through UpdateMissionList, which replaces the view models of
             // all three tabs.
-            MissionComponent.Instance.GetMissionList().Subscribe(UpdateMissionList).AddTo(_subscriptions);
+            MissionComponent.Instance.GetMissionList()
+                .DoOnError(ex => Debug.LogError($"{LOG_TAG} Mission list reload failed. Error: {ex.Message}"))
+                .Subscribe(UpdateMissionList)
+                .AddTo(_subscriptions);
+        }
+
+        /// <summary>
+        /// Formats mission IDs for log lines.
+        /// </summary>
+        private static string JoinIds(IEnumerable<Program.Scripts.Domains.Missions.Mission> missions)
+        {
+            return string.Join(", ", missions.Select(x => x.ID));
         }
     }
 }
